When several location boxes overlap, the location found for a point depends on the order in which the boxes happen to be listed. An overridable box yields to the first higher-priority box in the list, not the highest, and a non-overridable box simply wins if it comes first. That order can differ between sessions or after a rebuild, so players and cameras may be assigned the wrong room. The same boxes should always give the same answer, following their override and priority settings, then the tighter box. Designers also need an Inspector menu check that points out overlaps those settings leave undecided.

GetInsidePos decides which location a world position belongs to, and many parts of the program lean on it: the player's location state, chairs, the sneaking and teleport code. Where only one active box contains the point there is nothing to decide. The trouble is confined to points covered by two or more boxes, which is also the only case in which canBeOverrideByPrio and priorityLevel mean anything.

The present loop takes the first box in the list that contains the point. If that box is not overridable, its location is returned at once and no other box is considered. If it is overridable, FirstOrDefault looks for a box with a strictly greater priorityLevel that also contains the point and takes the first it meets. Both steps let the list position decide something the designer believes the settings decide. The comment above the loop admits as much: the upper box is not necessarily the highest.

List position is not something anyone controls. Boxes enter the list on Awake, and the order in which Unity wakes separate objects is not something a scene author should rely on. UpdateList replaces the list with the result of FindObjectsOfType, which promises no order either. A rebuild triggered by one box with a missing collider can therefore change the answer for a completely different pair of boxes.

A concrete case: box A is overridable with priority 0, B is fixed with priority 2, C is fixed with priority 5, and all three contain the point. With the list A, B, C the present code reaches A, then picks B as the first box above 0. With A, C, B it returns C. With B first it returns B without looking further. Under the new rule C wins in all three, because fixed boxes rank before overridable ones and 5 beats 2.

The smallest remedy would be to sort the candidates in the second step by priority. That fixes A, B, C but leaves the early return for a non-overridable box, so B listed before C would still win. I want the result to be a function of the boxes alone, which means a comparison that ranks any two boxes the same way whichever is met first, and a loop that keeps the best so far.

The delicate point is how the override flag and the priority combine. Take an overridable box with priority 5 and a fixed one with priority 0. Today whichever is listed first wins: the fixed box returns immediately, while the overridable one finds nothing above 5 and keeps its own location. I put the flag first, so the fixed box wins. A box that is marked as not overridable should not lose to one that has declared itself willing to yield; ranking priority first would reduce the flag to a mere tie-breaker.

Putting the flag first also keeps the intended pairing intact. A lone overridable box under a single higher-priority box gives way today in either order, and it still does: if the upper box is fixed the flag decides, and if it is overridable too the larger priorityLevel decides. Single-box points and empty points are unaffected, and LocationProperty.none is still the answer when nothing contains the position.

Equal flags and equal priorities still need an answer, and I expect that to be common, since both fields start at false and 0. Keeping list order for ties would bring the original problem back through the side door. The smaller box is the natural choice: a closet inside a hall is the more specific place. Two fixed boxes at priority 0, one 10 by 4 by 10 and one 3 by 3 by 3, give volumes of 400 and 27. Today the first listed wins; afterwards the one of 27 always does.

If even the volumes are equal, the comparison falls back on the location value. That has no spatial meaning, but it is stable, and two boxes with the same location give the same result anyway. Using Comparer from the generic collections keeps it free of assumptions about how the location type is defined. Because the steps form a plain lexicographic order, the ranking is transitive, so a single pass finds the same winner from any starting order.

The volume comes from the collider's world bounds, the same axis-aligned box that the containment test uses. A rotated collider therefore counts as larger than its real shape, but it also catches points over that larger area, so the two stay consistent. Volumes are only read for boxes that have just passed the containment test, which means their collider exists and reading its bounds does not throw outside the existing try block.

There is a cost. The present loop can stop at the first fixed box; the new one examines the whole list on every lookup. The work per box is a null check and a bounds test, which is probably negligible for the number of locations involved. The more noticeable effect is that a box with a missing collider is now tested on every lookup, even where an earlier fixed box used to end the search before reaching it, so its error and the rebuild can appear more often. I accept that, because such a box is a broken setup that already logs an error whenever it is reached. The rebuild assigns a new list instead of altering the old one, so a loop in progress finishes safely on the list it began with, and I note that beside the handler.

Size is a sensible default, but designers should know where it is doing the deciding. A context menu entry on the component goes through the active boxes with an enabled collider, compares each pair once, and warns about pairs with different locations but the same flag and priority whose bounds overlap. Inactive boxes are left out because Unity reports empty bounds for them. Neighbouring rooms often share a wall exactly, and Bounds.Intersects counts touching as intersecting, so one side is shrunk by a centimetre in total before the comparison. The check only reads the scene and logs; it does not replace the registered list.

I also put tooltips on the two settings, since the rule is only useful if the person filling in the Inspector knows it. The field names stay as they are because scenes and prefabs serialize them. Existing overlaps where list order happened to pick a particular winner may now resolve differently, which is the purpose of the change, but the main scenes deserve a run of the new check before anyone relies on the result.

Tests should register the same boxes in every permutation and expect one answer. The useful sets are A, B, C above, the overridable 5 against fixed 0, the two equal boxes of volume 400 and 27, and two boxes of identical size with different locations. One case should confirm that a point outside everything yields none, and another that two boxes sharing only a wall do not show up in the overlap report while boxes overlapping by half a metre do.

@@ -1,7 +1,8 @@
 /*
  * Maps world positions to location IDs through box colliders that add themselves to a static list
- * on Awake. GetInsidePos walks that list and takes the first active box that contains the point.
- * An overridable box can yield to an overlapping box of higher priority. The list is rebuilt from
+ * on Awake. GetInsidePos walks that list and, among the active boxes that contain the point, takes
+ * the one that ranks first: not overridable before overridable, then higher priority, then smaller
+ * volume. The order of the list has no influence on the answer. The list is rebuilt from
  * every box in the loaded scenes, inactive ones included, when an editor lookup finds it empty or
  * when a box's collider fails.
  */
@@ -18,8 +19,13 @@
         public LocationProperty location;
         [SerializeField] public Collider baseCollider;
 
+        [Tooltip("Among overlapping boxes with the same canBeOverrideByPrio setting, the highest value wins.")]
         public int priorityLevel;
+        [Tooltip("If ticked, this box yields to any overlapping box that is not ticked, and to ticked ones of higher priority.")]
         public bool canBeOverrideByPrio;
+
+        // Neighbouring boxes that only share a wall are not reported as overlapping.
+        private const float SHARED_WALL_TOLERANCE = 0.01f;
 
         public void OnValidate()
         {
@@ -48,6 +54,42 @@
             name = "BBOX_" + location;
         }
 
+        /// <summary>
+        /// Lists the pairs of active boxes that overlap while their settings rank them equally, so
+        /// that only their size decides which location is found.
+        /// </summary>
+        [UsedImplicitly]
+        [ContextMenu("Report undecided overlaps")]
+        private void ReportUndecidedOverlaps()
+        {
+            List<LocationBoundingBox> boxes = FindObjectsOfType<LocationBoundingBox>()
+                .Where(b => b.baseCollider != null && b.baseCollider.enabled).ToList();
+            int found = 0;
+
+            for (int i = 0; i < boxes.Count; i++)
+            {
+                foreach (LocationBoundingBox other in boxes.Skip(i + 1).Where(boxes[i].IsUndecidedAgainst))
+                {
+                    found++;
+                    Debug.LogWarning(boxes[i].name + " and " + other.name + " overlap with equal settings, only their size decides", boxes[i]);
+                }
+            }
+
+            Debug.Log("Undecided BBOX overlaps: " + found);
+        }
+
+        private bool IsUndecidedAgainst(LocationBoundingBox other)
+        {
+            if (location == other.location || canBeOverrideByPrio != other.canBeOverrideByPrio || priorityLevel != other.priorityLevel)
+            {
+                return false;
+            }
+
+            Bounds otherBounds = other.baseCollider.bounds;
+            otherBounds.Expand(-SHARED_WALL_TOLERANCE);
+            return baseCollider.bounds.Intersects(otherBounds);
+        }
+
         [UsedImplicitly]
         public bool HasParentAndNotSameLoc()
         {
@@ -57,7 +99,8 @@
 
         /// <summary>
         /// Registration is deduplicated. Destroyed boxes stay listed until Raz_FromRestart or
-        /// UpdateList runs, which is why readers filter out null entries.
+        /// UpdateList runs, which is why readers filter out null entries. The order in which boxes
+        /// register does not matter to GetInsidePos.
         /// </summary>
         private void Awake()
         {
@@ -75,6 +118,40 @@
         public static void Raz_FromRestart()
         {
             GetList().Clear();
+        }
+
+        /// <summary>
+        /// Ranks two boxes that contain the same point. The result depends only on the boxes, never
+        /// on their place in the list.
+        /// </summary>
+        private bool RanksBefore(LocationBoundingBox other)
+        {
+            if (canBeOverrideByPrio != other.canBeOverrideByPrio)
+            {
+                return !canBeOverrideByPrio;
+            }
+
+            if (priorityLevel != other.priorityLevel)
+            {
+                return priorityLevel > other.priorityLevel;
+            }
+
+            // Equal settings: the tighter box is the more specific place.
+            float volume = GetVolume();
+            float otherVolume = other.GetVolume();
+            if (volume != otherVolume)
+            {
+                return volume < otherVolume;
+            }
+
+            // No spatial meaning, only keeps the choice stable.
+            return Comparer<LocationProperty>.Default.Compare(location, other.location) < 0;
+        }
+
+        private float GetVolume()
+        {
+            Vector3 size = baseCollider.bounds.size;
+            return size.x * size.y * size.z;
         }
 
         public static bool IsInsideElevator(Vector3 point)
@@ -97,6 +174,7 @@
         public static void UpdateList()
         {
             Debug.Log("<color=cyan>Resetting List...</color>");
+            // The scene search promises no order; GetInsidePos ranks the boxes and needs none.
             SetList(FindObjectsOfType<LocationBoundingBox>(true).ToList());
         }
 
@@ -113,25 +191,19 @@
 
         public static LocationProperty GetInsidePos(Vector3 transformPosition)
         {
-            // Example: overridable box A (priority 0) and box B (priority 2) both contain the
-            // point; if A is reached first, B's location is returned. If B is reached first and is
-            // not overridable, B is returned directly. The upper box is the first higher-priority
-            // one in list order, not necessarily the highest.
+            // Example: overridable box A (priority 0) and fixed boxes B (priority 2) and C
+            // (priority 5) all contain the point; C's location is returned whatever the list order.
+            LocationBoundingBox best = null;
             foreach (LocationBoundingBox box in GetList().Where(b => b != null && b.IsPointInsideActivatedBox(transformPosition)))
             {
-                //not overridable 
-                if(!box.canBeOverrideByPrio)
+                if (best == null || box.RanksBefore(best))
                 {
-                    return box.location;
+                    best = box;
                 }
-                
-                //detect UPPER PRIORITY that is OVERLAPING
-                var upper_layer_UPPER_prio = GetList().FirstOrDefault(b => b != box && b != null && b.priorityLevel > box.priorityLevel && b.IsPointInsideActivatedBox(transformPosition));
-                return upper_layer_UPPER_prio != null ? upper_layer_UPPER_prio.location : box.location;
-            }
-
-            // Returned when the list is empty or no active box contains the point.
-            return LocationProperty.none;
+            }
+
+            // None is returned when the list is empty or no active box contains the point.
+            return best != null ? best.location : LocationProperty.none;
         }
 
         public bool IsPointInsideActivatedBox(Vector3 point)
@@ -151,7 +223,7 @@
             {
                 // When the collider is missing, reading its bounds throws. The error is logged,
                 // the list is rebuilt from the scene, and this box counts as not containing the
-                // point.
+                // point. A lookup that is under way finishes on the list it started with.
                 Debug.LogError("baseCollider not found for " + name);
                 UpdateList();
                 return false;
